An acknowledgement for an AVL packet always claims every record in it. A server that could store only some of the records, or none, has no way to say so and must either overstate the number or stay silent. Let the caller state how many records it accepted, for both UDP and TCP. Impossible numbers should be refused with an exception, and the plain full acknowledgement must stay exactly as it is.

Both framings take the number in their acknowledgement from Records.Count and nothing else. The UDP answer puts it in the last byte of its initial list, and the TCP answer writes it as four reversed bytes. CreateAnswer takes no argument, so the number reported is always the number parsed, whatever happened to the records afterwards. The transport code calls it in that form for both kinds of packet, so a server that fails halfway through storing a batch can only acknowledge all of it or send nothing.

The number is the only part of either answer that depends on the outcome, so I want it to be a parameter and the layouts to stay put. I could let the caller patch the returned array, but the count is a single byte at the end of one answer and a four-byte integer in the other, so each caller would have to know the framing. Shrinking Records before answering is worse: it loses data that the caller may still need just to change a number. An overload of CreateAnswer that takes the accepted count keeps the framing where it already lives.

The range check belongs in the base class, since it is the same for both framings. The parameterless CreateAnswer becomes an ordinary method that passes Records.Count on, and the subclasses implement a protected BuildAnswer that only lays out bytes. A negative number or one above Records.Count throws ArgumentOutOfRangeException. That matters because the UDP cast to Byte would probably turn -1 into 0xFF without complaint, and the TCP answer would send a huge number. Zero is allowed, because accepting nothing is a legitimate outcome.

Take a UDP packet with packet ID 0x1234, AVL packet ID 0x07 and ten records. Today the only possible answer is 00 05 12 34 01 07 0A. Afterwards CreateAnswer() still gives those bytes, while CreateAnswer(6) ends in 06 instead. For a TCP packet with three records, today's answer on a little-endian host is 00 00 00 03. The plain call keeps that, CreateAnswer(2) gives 00 00 00 02, and CreateAnswer(4) throws.

The answer carries a number and no record identities, so the comment on the new overload should say so; a caller cannot point at a particular record. Whether a device resends the whole packet or only a remainder after a smaller count still has to be checked against the device before a caller relies on it. Tests should pin the plain call to the same bytes as passing Records.Count, a partial and a zero count in each framing, and the exception at -1 and at one more than Records.Count. The existing calls need no change, and the TCP comment that describes the number as the record count has to speak of accepted records instead.

@@ -16,7 +16,24 @@
         internal readonly Codecs Codec;
         protected internal IReadOnlyList<AVLRecord> Records { get; protected set; }
 
-        internal abstract byte[] CreateAnswer();
+        // Acknowledges every record of the packet.
+        internal byte[] CreateAnswer()
+        {
+            return CreateAnswer(Records.Count);
+        }
+
+        // Acknowledges only acceptedCount records; zero reports that none was accepted. The answer
+        // carries just the number, so it cannot tell the device which records were meant.
+        internal byte[] CreateAnswer(Int32 acceptedCount)
+        {
+            if (acceptedCount < 0 || acceptedCount > Records.Count)
+                throw new ArgumentOutOfRangeException("acceptedCount");
+
+            return BuildAnswer(acceptedCount);
+        }
+
+        // Lays out the acknowledgement for one framing. acceptedCount is already range-checked.
+        protected abstract byte[] BuildAnswer(Int32 acceptedCount);
 
         protected AVLPacket(Codecs codec, IEnumerable<AVLRecord> records)
         {
@@ -43,9 +60,9 @@
             IMEI = imei;
         }
 
-        internal override byte[] CreateAnswer()
+        protected override byte[] BuildAnswer(Int32 acceptedCount)
         {
-            var answer = new List<byte>() { 0x00, 0x05, NON_USABLE_BYTE, AVLPacketID, (Byte)Records.Count };
+            var answer = new List<byte>() { 0x00, 0x05, NON_USABLE_BYTE, AVLPacketID, (Byte)acceptedCount };
             // Inserting at index 2 puts the packet ID between the 0x00 0x05 prefix and the 0x01
             // byte. Reverse turns BitConverter's little-endian host order high byte first, so ID
             // 0x1234 yields 00 05 12 34 01, then the AVL packet ID and the count.
@@ -105,11 +122,11 @@
         {
         }
 
-        internal override byte[] CreateAnswer()
+        protected override byte[] BuildAnswer(Int32 acceptedCount)
         {
-            // The acknowledgement is the record count as four bytes, reversed from host order, so
-            // three records give 00 00 00 03 on a little-endian host.
-            return BitConverter.GetBytes((UInt32)Records.Count).Reverse().ToArray();
+            // The acknowledgement is the number of accepted records as four bytes, reversed from
+            // host order, so three accepted records give 00 00 00 03 on a little-endian host.
+            return BitConverter.GetBytes((UInt32)acceptedCount).Reverse().ToArray();
         }
 
         internal static Boolean TryParse(Byte[] raw, out AVLPacketOverTCP result)
